An object that listens to a SecureChannel can only leave by unsubscribing each handler from each of the five events, one copy at a time. The channel is handed from one user to another, so a forgotten handler keeps its owner alive and still being called. Let a subscriber be detached from all five events in one call, without disturbing anyone else's handlers or losing concurrent subscriptions.

The class offers five events, and the only way out of any of them is its remove accessor, which takes one delegate at a time. A listener on several events therefore has to repeat every subscription in reverse, and a handler attached twice needs two removals. That matters here because a channel outlives its listeners: the program takes the SecureChannel out of an active session and gives it to a StressTest. Whatever the test attaches and forgets probably stays on the channel while the session carries on with it.

The bluntest answer is to set all five fields to null, but on a shared channel that would also silence the session. What I want is removal by owner, and a delegate already carries that in its Target. So RemoveHandlersOf takes the subscriber and runs one private generic helper over Acknowledged, ChunkReceived, Ready, Finished and ResponseReceived. The helper is generic because the delegate types differ, and it is constrained to class, which is what CompareExchange needs. It keeps the retry loop the accessors use, so a subscription arriving from another thread makes it start again from the fresh list instead of overwriting it. On a type parameter the loop condition compares references, which is exactly the test CompareExchange makes.

Take StatusChanged holding session.OnStatus, test.OnStatus and test.OnStatus again. Today a single unsubscription of test.OnStatus leaves session.OnStatus and one test.OnStatus, so the test still gets every packet. With RemoveHandlersOf(test), the invocation list yields both copies, each is removed in turn, and ResponseReceived ends up with session.OnStatus alone. If an event has no handlers, its field is null, the helper skips the scan, exchanges null for null and finishes after one pass.

Target has limits that the documentation comment should state. A static method has a null Target, so a null argument would quietly strip every static handler; I throw ArgumentNullException instead. A lambda that captures local variables has a closure object as its Target, not the object that created it, so it is not matched and still needs an ordinary unsubscription. Matching is by reference, so a subscriber that overrides Equals cannot take another one's handlers with it. Each event is updated atomically on its own, but the five together are not one step, and a call already in progress on an older list can still reach the subscriber once.

The accessors stay as they are, so present callers get what they get now. The header comment lists the events and their fields, and it should mention the new entry point too. A test should attach two objects to all five events, one of them twice on the same event, detach that one and check that only the other is still called. It should also cover an event without handlers, the null argument, and a subscription made from a second thread during the removal.

@@ -2,7 +2,7 @@
  * Exposes five public events whose add and remove accessors update delegate fields of the class,
  * each through the same lock-free retry loop. Each event maps to one field: Disconnected to
  * Acknowledged, DataReceived3 to ChunkReceived, Disconnected2 to Ready, Faulted to Finished, and
- * StatusChanged to ResponseReceived.
+ * StatusChanged to ResponseReceived. RemoveHandlersOf detaches one subscriber from all five.
  */
 using System;
 
@@ -182,4 +182,40 @@
             while (evh != evh_old);
         }
     }
+    /// <summary>
+    /// Detaches every handler bound to the given object from all five events, including repeated
+    /// subscriptions. Static handlers and lambdas that capture local variables are not bound to
+    /// the subscriber itself and must be removed through the event they were added to.
+    /// </summary>
+    public void RemoveHandlersOf(object subscriber)
+    {
+        // Static handlers have a null Target, so null would match all of them.
+        if (subscriber == null)
+            throw new ArgumentNullException("subscriber");
+        RemoveTarget(ref Acknowledged, subscriber);
+        RemoveTarget(ref ChunkReceived, subscriber);
+        RemoveTarget(ref Ready, subscriber);
+        RemoveTarget(ref Finished, subscriber);
+        RemoveTarget(ref ResponseReceived, subscriber);
+    }
+    private static void RemoveTarget<T>(ref T field, object subscriber) where T : class
+    {
+        T evh_old = null;
+        T evh = field;
+        do
+        {
+            evh_old = evh;
+            Delegate evh_new = (Delegate)(object)evh_old;
+            if (evh_new != null)
+            {
+                foreach (Delegate handler in evh_new.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, subscriber))
+                        evh_new = Delegate.Remove(evh_new, handler);
+                }
+            }
+            evh = System.Threading.Interlocked.CompareExchange(ref field, (T)(object)evh_new, evh_old);
+        }
+        while (evh != evh_old);
+    }
 }
